The callback and synchronous forms of IfValidateAccount each spell out the service method name and the empty argument set for themselves. Each should be stated once, so the two forms cannot drift apart. Callers and the request sent must see no difference.

Both forms of IfValidateAccount make the same request and differ only in how the bool comes back: one hands it to onSuccess, the other returns it. Yet each writes the literal "IfValidateAccount" and the expression that builds a HashObject from two empty arrays. The comment in the synchronous form even promises the same method name and empty arguments as the callback form, but nothing enforces that. A typo in one string would still compile and would probably only show up when that form is called.

I put the name in a private constant and the empty argument set behind a small private static method, and both forms use them. Having one form call the other is no option: the callback form would then have to block, or the synchronous one would have to wait for a callback. I also considered a static field holding one empty HashObject, but I can't tell from here whether Invoke adds to or keeps the object it receives. Today every call gets a fresh one, and a method preserves that, where a shared field might let one call's state leak into another.

The request does not change. At present IfValidateAccount() passes "IfValidateAccount" and a HashObject made from an empty string array and an empty object array, and returns the bool from Invoke. With the constant and the helper it passes the same string and an equally empty new HashObject. The callback form likewise still passes onSuccess followed by null. The helper returns HashObject, the same static type as the inline expression, so the same Invoke overloads are chosen.

Both public signatures stay as they are, and SaleGoodsExchangeBillAction, which takes this proxy as a type argument, needs no change. The existing comments in both bodies remain true. A test should pin down that both forms send the same method name with no arguments, and that two successive calls do not receive the same HashObject instance.

@@ -43,7 +43,7 @@
         public void IfValidateAccount(WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // Sends an empty HashObject; the bool arrives in onSuccess.
-            Invoke<bool>("IfValidateAccount", new HashObject(new string[] { }, new object[] { }), onSuccess, null);
+            Invoke<bool>(IfValidateAccountMethod, NoArguments(), onSuccess, null);
         }
 
         /// <summary>
@@ -53,7 +53,21 @@
         {
             // The synchronous form returns the bool directly, using the same method name and empty
             // arguments as the callback form.
-            return Invoke<bool>("IfValidateAccount", new HashObject(new string[] { }, new object[] { }));
+            return Invoke<bool>(IfValidateAccountMethod, NoArguments());
+        }
+
+        /// <summary>
+        /// Service method name used by both IfValidateAccount forms.
+        /// </summary>
+        private const string IfValidateAccountMethod = "IfValidateAccount";
+
+        /// <summary>
+        /// Argument set for a call without parameters. It is built anew each time, so no two
+        /// calls hold the same HashObject.
+        /// </summary>
+        private static HashObject NoArguments()
+        {
+            return new HashObject(new string[] { }, new object[] { });
         }
     }
 }
